Trimming the filter popup menus by caption in the query editor leaves them untidy. If every entry under a submenu is taken out because its caption is unwanted, the submenu itself stays behind as a heading that opens onto nothing. If the entry that starts a group is taken out, its separator goes too, and the rest of the group runs into the group above. We want the field, operator and group menus to look deliberate after this trimming: no submenu left empty by it, and separators still between the surviving groups. Which individual entries are removed must not change.

Five methods take entries out of the DevExpress popup menus by caption: RemoveForeignDatasourceFields, KeepOnlyAndOrGroupOperators, RemoveStringOnlyOperators, RemoveMultiValueOperators and RemoveDateTimeOperatorGroups. Each carries its own copy of the same loop: walk backwards, recurse into a DXSubMenuItem, test the caption, call RemoveAt. They differ only in the test, so whatever the loop gets wrong is wrong five times.

The first thing it gets wrong is the submenu. The recursion cleans the children, and then the submenu is judged purely by its own caption. Nothing looks at whether any children are left. A submenu with a neutral caption whose children all fail the test therefore survives with zero items, and the user sees an arrow that leads nowhere.

The second is the separator. In these menus a separator is not an entry of its own; it is the BeginGroup flag on the first item of a group. RemoveAt takes the item and its flag together. The next item in the group has no flag, so the group merges with the one above it.

A concrete case for the field menu: take a submenu captioned "More fields" holding one child whose caption carries another source's prefix. Under the present lines the child is removed, then "More fields" is tested, is not foreign, and stays with an empty Items collection. Under the new lines the child goes, the submenu had one item before and has none after, so it goes as well.

A case for the operators: suppose the menu is "Equals", "Begins with" with BeginGroup set, "Ends with", and "Is null". RemoveStringOnlyOperators today leaves "Equals" and "Is null" with no separator. With the new walk, "Ends with" goes first and carries no flag. Then "Begins with" goes and hands its flag to the item now after it, "Is null". The result is "Equals", a separator, "Is null", which is the grouping the menu started with.

I could patch both points into each of the five loops, but that means five copies of a subtler loop. I prefer one walker, RemoveMenuItems, which takes the collection and a predicate saying whether an item should go. The five methods keep their names, signatures and null guards and become one call each. Keeping them matters because the class is partial, and other parts of it may call them; that still has to be checked, but with the signatures intact it makes no difference.

The predicate receives the DXMenuItem rather than a cleaned caption. The foreign-source check is given the raw pItem.Caption today, and passing the item lets it go on receiving exactly that. The other four strip the mnemonic ampersand, trim, and compare whole captions ignoring case. That comparison moves into HasMenuCaption, which takes the accepted captions as parameters. A null caption still matches nothing, so it is still removed from the group menu and still kept by the three operator filters.

The backward direction is what makes the separator simple. When an item at nIndex is removed, everything after it has already been judged, so the item at nIndex + 1 is certain to stay. If it already starts a group, setting its flag again changes nothing, and the two boundaries collapse into one separator, which is right because the whole group between them has gone. If nothing follows, the flag is dropped with the item, since a separator at the foot of the menu separates nothing.

The top of the menu needs the mirror rule. If all of the first group goes, the first survivor may carry BeginGroup, either its own or one handed down. Nothing stands above it, so the walker clears the flag on item 0 once the loop is done. DevExpress probably ignores a leading separator anyway, but I would rather not depend on that.

Submenus that are empty before the walk need care. A DXSubMenuItem can be filled when it opens, so an empty Items collection at this point does not prove that the submenu is useless. The walker only calls a submenu emptied if it had at least one item beforehand and none afterwards. One that was empty from the start is judged by its caption alone, as it is today. The same condition tolerates a null Items collection, which the present recursion also survives through the null guards.

Because the walk is recursive, nesting resolves itself. If an inner submenu is emptied and removed, and it was the only child of an outer one, the outer one is seen as emptied on the way back and goes too. Separators inside submenus are handled by the same code.

KeepOnlyAndOrGroupOperators has one odd corner. A submenu captioned "And" with only unwanted children stays today as an empty heading; under the new rule it is dropped. That follows from the aim, and "And" and "Or" are probably plain entries in practice. A submenu with any other caption still goes together with whatever it holds, even if a child is called "Or", because its own caption fails the test.

The caption lists themselves do not move. "Contains the text" is still a string-only caption while plain "Contains" belongs to the multi-value list, and both date group headings still take everything beneath them. Filters that run one after another on the same menu are safe, because each pass leaves a consistent collection for the next. What this does not cover is removal by any route other than these five methods; clause types removed directly through the menu object keep their present behaviour.

Callers outside the control should notice nothing beyond tidier menus. The dialogs and import routines that create a QueryEditorControl do so through its parameterless constructor, and that does not change. The class summary at the top gains a sentence, since it describes how the menus are trimmed and would otherwise omit the new rule.

Tests can build a DXMenuItemCollection by hand through a DXSubMenuItem and call the private methods by reflection. They should pin down that an emptied submenu disappears, including a nested one, and that a submenu empty from the start with a neutral caption stays. They should also check that the separator passes to the next survivor, that the first item never carries one, and that removing the last group leaves no stray flag. A check that the surviving plain captions match today's for each of the five filters would guard the part that must not move.

@@ -2,7 +2,9 @@
  * Restricts a DevExpress FilterControl to a fixed set of advanced-query operators and supplies its
  * value editors. When the popup menu opens, it removes unsupported clause types and trims
  * string-only, multi-value and date/time operators by field type. It hides fields whose caption
- * carries a different DataSourceType prefix and strips the current one. Nodes judged protected by
+ * carries a different DataSourceType prefix and strips the current one. Trimming by caption also
+ * drops submenus it has emptied and keeps separators between the groups that remain.
+ * Nodes judged protected by
  * IsProtectedAdvancedNode are locked in two ways: their menus and value editors are cancelled, and
  * an application-wide message filter swallows mouse clicks on them. That filter is added when the
  * handle is created and removed when it is destroyed. Other nodes get editors built from per-field
@@ -466,17 +468,8 @@
             if (pItems == null)
                 return;
 
-            // Iterates backwards so RemoveAt does not shift items not yet visited. A submenu is
-            // cleaned first and may then be removed itself.
-            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
-            {
-                DXMenuItem pItem = pItems[nIndex];
-                if (pItem is DXSubMenuItem pSubMenu)
-                    RemoveForeignDatasourceFields(pSubMenu.Items);
-
-                if (IsForeignDatasourceCaption(pItem.Caption))
-                    pItems.RemoveAt(nIndex);
-            }
+            // A submenu that held only foreign fields disappears together with them.
+            RemoveMenuItems(pItems, pItem => IsForeignDatasourceCaption(pItem.Caption));
         }
 
         /// <summary>判斷欄位顯示文字是否帶有其他 datasource 的前綴。</summary>
@@ -536,21 +529,9 @@
             if (pItems == null)
                 return;
 
-            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
-            {
-                DXMenuItem pItem = pItems[nIndex];
-                if (pItem is DXSubMenuItem pSubMenu)
-                    KeepOnlyAndOrGroupOperators(pSubMenu.Items);
-
-                // Null captions become null and fail both comparisons, so such items are removed.
-                // A submenu whose own caption is neither And nor Or is removed with all its
-                // children.
-                string sCaption = pItem.Caption?.Replace("&", "").Trim();
-                bool bKeep = string.Equals(sCaption, "And", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Or", StringComparison.OrdinalIgnoreCase);
-                if (!bKeep)
-                    pItems.RemoveAt(nIndex);
-            }
+            // Items with a null caption match neither name, so they are removed. A submenu whose
+            // own caption is neither And nor Or is removed with all its children.
+            RemoveMenuItems(pItems, pItem => !HasMenuCaption(pItem, "And", "Or"));
         }
 
         /// <summary>取得 DevExpress 條件節點對應的欄位名稱。</summary>
@@ -664,27 +645,12 @@
             if (pItems == null)
                 return;
 
-            // Removes a set of captions that are matched exactly, not as substrings. "Contains the
-            // text" goes, but "Contains" does not.
-            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
-            {
-                DXMenuItem pItem = pItems[nIndex];
-                if (pItem is DXSubMenuItem pSubMenu)
-                    RemoveStringOnlyOperators(pSubMenu.Items);
-
-                string sCaption = pItem.Caption?.Replace("&", "").Trim();
-                bool bRemove = string.Equals(sCaption, "Begins with", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Starts with", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Ends with", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Is like", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Is not like", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Like", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Not Like", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Contains the text", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Does not contain the text", StringComparison.OrdinalIgnoreCase);
-                if (bRemove)
-                    pItems.RemoveAt(nIndex);
-            }
+            // Captions are matched exactly, not as substrings. "Contains the text" goes, but
+            // "Contains" does not.
+            RemoveMenuItems(pItems, pItem => HasMenuCaption(pItem,
+                "Begins with", "Starts with", "Ends with",
+                "Is like", "Is not like", "Like", "Not Like",
+                "Contains the text", "Does not contain the text"));
         }
 
         /// <summary>非字串欄位不支援字串集合運算。</summary>
@@ -693,22 +659,9 @@
             if (pItems == null)
                 return;
 
-            // Same backward-removal pattern. Is any of and Is none of are handled here, not by
-            // RemoveStringOnlyOperators.
-            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
-            {
-                DXMenuItem pItem = pItems[nIndex];
-                if (pItem is DXSubMenuItem pSubMenu)
-                    RemoveMultiValueOperators(pSubMenu.Items);
-
-                string sCaption = pItem.Caption?.Replace("&", "").Trim();
-                bool bRemove = string.Equals(sCaption, "Contains", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Does not contain", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Is any of", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Is none of", StringComparison.OrdinalIgnoreCase);
-                if (bRemove)
-                    pItems.RemoveAt(nIndex);
-            }
+            // Is any of and Is none of are handled here, not by RemoveStringOnlyOperators.
+            RemoveMenuItems(pItems, pItem => HasMenuCaption(pItem,
+                "Contains", "Does not contain", "Is any of", "Is none of"));
         }
 
         /// <summary>非字串欄位隱藏日期與時間運算項目；群組標題本身也一併隱藏。</summary>
@@ -718,18 +671,8 @@
                 return;
 
             // Removing a group heading also removes every operator beneath it.
-            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
-            {
-                DXMenuItem pItem = pItems[nIndex];
-                if (pItem is DXSubMenuItem pSubMenu)
-                    RemoveDateTimeOperatorGroups(pSubMenu.Items);
-
-                string sCaption = pItem.Caption?.Replace("&", "").Trim();
-                bool bRemove = string.Equals(sCaption, "Date and time operators", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(sCaption, "Advanced date and time operators", StringComparison.OrdinalIgnoreCase);
-                if (bRemove)
-                    pItems.RemoveAt(nIndex);
-            }
+            RemoveMenuItems(pItems, pItem => HasMenuCaption(pItem,
+                "Date and time operators", "Advanced date and time operators"));
         }
 
         /// <summary>字串模糊比對運算項目以清楚的條件文字呈現。</summary>
@@ -780,6 +723,46 @@
             }
         }
 
+        /// <summary>依條件移除選單項目；因此變空的子選單一併移除，並保留其餘群組之間的分隔線。</summary>
+        private void RemoveMenuItems(DXMenuItemCollection pItems, Func<DXMenuItem, bool> pShouldRemove)
+        {
+            // Iterates backwards so RemoveAt does not shift items not yet visited. When an item is
+            // removed, the one after it has already been judged and is known to stay.
+            for (int nIndex = pItems.Count - 1; nIndex >= 0; nIndex--)
+            {
+                DXMenuItem pItem = pItems[nIndex];
+                // Only a submenu emptied here is dropped. One that was empty from the start may be
+                // filled when it opens, so its own caption alone decides.
+                bool bEmptied = false;
+                if (pItem is DXSubMenuItem pSubMenu && pSubMenu.Items?.Count > 0)
+                {
+                    RemoveMenuItems(pSubMenu.Items, pShouldRemove);
+                    bEmptied = pSubMenu.Items.Count == 0;
+                }
+
+                if (!bEmptied && !pShouldRemove(pItem))
+                    continue;
+
+                // The separator belongs to the first item of a group, so it passes to the next one.
+                if (pItem.BeginGroup && nIndex + 1 < pItems.Count)
+                    pItems[nIndex + 1].BeginGroup = true;
+
+                pItems.RemoveAt(nIndex);
+            }
+
+            // Nothing stands above the first item, so it needs no separator.
+            if (pItems.Count > 0)
+                pItems[0].BeginGroup = false;
+        }
+
+        /// <summary>判斷選單項目的顯示文字是否完全符合任一指定文字（忽略大小寫與快速鍵符號）。</summary>
+        private bool HasMenuCaption(DXMenuItem pItem, params string[] aCaptions)
+        {
+            // A null caption stays null and matches nothing.
+            string sCaption = pItem.Caption?.Replace("&", "").Trim();
+            return aCaptions.Contains(sCaption, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>建立唯讀的文字值編輯器。</summary>
         private RepositoryItem CreateReadOnlyRepositoryItem()
         {
